The back-office client only offers blocking calls for the operations that hand back out values. These include GravarFinalizarVenda, RetornaTotalVenda, ConsPromocaoProduto, ConsDataHoraServidor, ConsPopularPDV, CadastrarPocket, ConsDadosTefMovel and ConfiguracoesQrLinx. While the back-office server answers, the calling thread waits, and a slow sale finalisation holds a request thread for the whole round trip.

Each of these operations should also be startable without blocking, in the standard begin/end asynchronous form. The values sent and the way the result and out values are read back must stay exactly as in the synchronous call. Existing synchronous calls must keep working unchanged.

Today every operation on IwsDegustservice does the same thing. It packs its input values into an object array in wire order, hands that to Invoke under the operation's name, and unpacks the returned array. The bool return value is at index 0 and the ref and out values follow in declaration order. The header comment says plainly that calls are synchronous. The only non-blocking entry point is ConsGrupoProduto's, whose event-based Async form lives in the other part of this partial class.

That leaves the operations with real payloads without a non-blocking path. RetornaTotalVenda returns XML and MsgErro. ConsPromocaoProduto returns ps_Retorno and ConsDataHoraServidor returns a DateTime. ConsPopularPDV returns an XML string and CadastrarPocket returns the assigned pocket id. ConsDadosTefMovel returns CNPJ, URL and Senha, and ConfiguracoesQrLinx returns XML. GravarFinalizarVenda returns six out values after sending 21 inputs. The service calls every one of them from its request handling, so each back-office round trip is time a request thread spends waiting on Invoke. The cause is simply that the proxy exposes no other way to reach these operations.

SoapHttpClientProtocol already has what is needed. The protected BeginInvoke takes the same method name and object array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. So for each of these operations I can add a Begin method and an End method. The Begin method builds exactly the array the synchronous method builds and passes it to BeginInvoke under the same name. The End method calls EndInvoke and unpacks the result at the same indexes and with the same casts as the synchronous method. BeginInvoke looks the operation up by name, so it picks up the SoapRpcMethodAttribute on the synchronous method. The action, namespaces and the "return" element mapping therefore stay identical between the two paths.

I considered following the event-based pattern that ConsGrupoProdutoAsync uses. That pattern needs a completion event, an event-args class per operation, a SendOrPostCallback field and an OnCompleted handler. It also lives in the sibling file rather than next to the operation. For eight operations that would mean several new types whose names other code might start to rely on. The begin/end pair is self-contained, sits beside the synchronous method it mirrors, and reuses the request array literally. A caller that wants a Task can wrap a pair with Task.Factory.FromAsync without the proxy knowing anything about it.

Wrapping the synchronous methods in a thread-pool task would be shorter, but it only moves the blocking to a pool thread that still waits on the socket. BeginInvoke uses the underlying asynchronous web request, so no thread is held while the server works. The trivial bool-only checks (TestarWS, TestarGerenciadorDM, StatusAberturaCaixa, VerificarCompatibilidadeApk) return nothing beyond the flag. I leave them as they are and keep this to the operations that carry data back. ConsGrupoProduto already has its non-blocking form, so it is also left alone.

The part that needs the most care is that out parameters are not part of the request. ConsPopularPDV shows this: the request array is PocketID followed by RetornoJson, even though the out XML sits between them in the signature. BeginConsPopularPDV therefore takes PocketID and RetornoJson before callback and asyncState. EndConsPopularPDV takes the IAsyncResult and an out XML read from results[1]. GravarFinalizarVenda is the same on a larger scale. pb_ValidarUltimoLancamento comes last in the synchronous signature, but in the array it directly follows ps_NomeCliente. BeginGravarFinalizarVenda puts it right after ps_NomeCliente in both its parameter list and the array, since there are no out values to step over. EndGravarFinalizarVenda declares the six outs in the synchronous order: pi_Controle, ps_CaminhoDocFiscal, ps_CaminhoDocFiscalContingencia, MsgErro, pi_QtdeDanfe, ps_UrlQrCode. It unpacks them from indexes 1 to 6.

ConsPromocaoProduto is the other odd one, because it sends no s value. Its Begin method starts with PocketID, followed by ps_Horario, pi_CodigoProdutoVO, pi_SequenciaVO and ps_JsonItens. The End method reads ps_Retorno from results[1].

Take CadastrarPocket with serial "ABC123" as an example, against a server that answers true and assigns 57. Today the caller blocks inside CadastrarPocket until the response arrives, then gets true with pi_PocketID equal to 57. With the new lines, BeginCadastrarPocket("ABC123", callback, state) sends the same one-element array {"ABC123"} and returns an IAsyncResult at once. When the callback fires, EndCadastrarPocket(asyncResult, out id) returns true and sets id to 57, because it reads results[0] and results[1] with the same casts.

A second example is ConsDadosTefMovel for PocketID 3. Both paths send {3}. Both hand back CNPJ, URL and Senha from indexes 1, 2 and 3, in that order. The only difference is when the caller's thread is free.

Error behaviour needs a sentence in the header. A server fault still arrives as a SoapException, but on the asynchronous path EndInvoke throws it from the End method, not from Begin. Probably the same goes for transport errors, which surface when the response is collected. An empty Url is most likely reported no later than the End call, so the constructor's advice about setting Url first applies equally. Calling an End method twice is a caller mistake that EndInvoke itself rejects, but an IAsyncResult from another operation is not rejected, because EndInvoke is given no operation name. I add no checks of my own, because the synchronous methods add none either.

The header comment currently says calls are synchronous, which becomes false, so I rewrite that sentence. The new text says which operations gain a Begin method and that the matching End method unpacks the response the same way. It also says the fault may now come from EndInvoke as well as Invoke. The statement that calls share no state beyond the Url stays true. BeginInvoke and EndInvoke keep per-call state in the IAsyncResult, and the proxy adds no fields. Nothing about the wire changes: the same operation names, attributes, namespaces and argument order are used, so the server cannot tell the two paths apart.

Compatibility is straightforward. Every existing method keeps its name and signature, so the calls the service makes today still compile and still block as before. The new names are additions only. They do not collide with ConsGrupoProdutoAsync or anything else of that form in the other partial file, because they use the Begin and End prefixes.

A test should check that each End method gives the same result as its synchronous twin against the same server and inputs. The case that matters most is GravarFinalizarVenda. A test there should check that pb_ValidarUltimoLancamento reaches the server in the right position and that all six outs land in the right variables. Another test should check that a server fault comes out of the End call as a SoapException. A proxy built through the existing test support with an explicit Url is probably the easiest way to run these.

@@ -3,9 +3,12 @@
  * URL_WS_RALLEVEL_MOBILE when the client is built. Each operation packs its input values into an
  * object array in wire order and passes it to SoapHttpClientProtocol.Invoke under the operation's
  * name. It then unpacks the returned array, where index 0 is the bool return value and the later
- * indexes hold the ref and out values in the order they are declared. Calls are synchronous and
- * share no state beyond the Url. A server fault comes back as the SoapException that Invoke
- * throws, not as a false result.
+ * indexes hold the ref and out values in the order they are declared. Each operation that hands
+ * back out values can also be started without blocking through a Begin method, which sends the same
+ * array through BeginInvoke and returns an IAsyncResult. The matching End method collects the
+ * response through EndInvoke and unpacks it at the same indexes. Calls share no state beyond the
+ * Url. A server fault comes back as the SoapException that Invoke or EndInvoke throws, not as a
+ * false result.
  */
 namespace LordaRen.RallevelService {
     using System.Web.Services;
@@ -102,6 +105,24 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginRetornaTotalVenda(string s, int PocketID, string CAI_DATA, int VEN_CODIGO, System.AsyncCallback callback, object asyncState) {
+            // Sends the same four values as RetornaTotalVenda without waiting for the response.
+            return this.BeginInvoke("RetornaTotalVenda", new object[] {
+                        s,
+                        PocketID,
+                        CAI_DATA,
+                        VEN_CODIGO}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndRetornaTotalVenda(System.IAsyncResult asyncResult, out string XML, out string MsgErro) {
+            object[] results = this.EndInvoke(asyncResult);
+            XML = ((string)(results[1]));
+            MsgErro = ((string)(results[2]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:wsRallevelIntf-IwsRallevel#ConsPromocaoProduto", RequestNamespace="urn:wsRallevelIntf-IwsRallevel", ResponseNamespace="urn:wsRallevelIntf-IwsRallevel")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public bool ConsPromocaoProduto(int PocketID, string ps_Horario, int pi_CodigoProdutoVO, int pi_SequenciaVO, string ps_JsonItens, out string ps_Retorno) {
@@ -118,6 +139,24 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginConsPromocaoProduto(int PocketID, string ps_Horario, int pi_CodigoProdutoVO, int pi_SequenciaVO, string ps_JsonItens, System.AsyncCallback callback, object asyncState) {
+            // As in ConsPromocaoProduto, no s value is sent.
+            return this.BeginInvoke("ConsPromocaoProduto", new object[] {
+                        PocketID,
+                        ps_Horario,
+                        pi_CodigoProdutoVO,
+                        pi_SequenciaVO,
+                        ps_JsonItens}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndConsPromocaoProduto(System.IAsyncResult asyncResult, out string ps_Retorno) {
+            object[] results = this.EndInvoke(asyncResult);
+            ps_Retorno = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:wsRallevelIntf-IwsRallevel#ConsDataHoraServidor", RequestNamespace="urn:wsRallevelIntf-IwsRallevel", ResponseNamespace="urn:wsRallevelIntf-IwsRallevel")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public bool ConsDataHoraServidor(string s, int PocketID, out System.DateTime DataHora) {
@@ -126,6 +165,20 @@
                         PocketID});
             // The server clock arrives already deserialized as a DateTime at index 1 and is
             // unboxed directly.
+            DataHora = ((System.DateTime)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginConsDataHoraServidor(string s, int PocketID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ConsDataHoraServidor", new object[] {
+                        s,
+                        PocketID}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndConsDataHoraServidor(System.IAsyncResult asyncResult, out System.DateTime DataHora) {
+            object[] results = this.EndInvoke(asyncResult);
             DataHora = ((System.DateTime)(results[1]));
             return ((bool)(results[0]));
         }
@@ -139,6 +192,21 @@
             object[] results = this.Invoke("ConsPopularPDV", new object[] {
                         PocketID,
                         RetornoJson});
+            XML = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginConsPopularPDV(int PocketID, bool RetornoJson, System.AsyncCallback callback, object asyncState) {
+            // RetornoJson directly follows PocketID here, since the out XML only comes back.
+            return this.BeginInvoke("ConsPopularPDV", new object[] {
+                        PocketID,
+                        RetornoJson}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndConsPopularPDV(System.IAsyncResult asyncResult, out string XML) {
+            object[] results = this.EndInvoke(asyncResult);
             XML = ((string)(results[1]));
             return ((bool)(results[0]));
         }
@@ -156,6 +224,19 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginCadastrarPocket(string ps_SerialPocket, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CadastrarPocket", new object[] {
+                        ps_SerialPocket}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndCadastrarPocket(System.IAsyncResult asyncResult, out int pi_PocketID) {
+            object[] results = this.EndInvoke(asyncResult);
+            pi_PocketID = ((int)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:wsRallevelIntf-IwsRallevel#ConsDadosTefMovel", RequestNamespace="urn:wsRallevelIntf-IwsRallevel", ResponseNamespace="urn:wsRallevelIntf-IwsRallevel")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public bool ConsDadosTefMovel(int PocketID, out string CNPJ, out string URL, out string Senha) {
@@ -170,6 +251,21 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginConsDadosTefMovel(int PocketID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ConsDadosTefMovel", new object[] {
+                        PocketID}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndConsDadosTefMovel(System.IAsyncResult asyncResult, out string CNPJ, out string URL, out string Senha) {
+            object[] results = this.EndInvoke(asyncResult);
+            CNPJ = ((string)(results[1]));
+            URL = ((string)(results[2]));
+            Senha = ((string)(results[3]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:wsRallevelIntf-IwsRallevel#VerificarCompatibilidadeApk", RequestNamespace="urn:wsRallevelIntf-IwsRallevel", ResponseNamespace="urn:wsRallevelIntf-IwsRallevel")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public bool VerificarCompatibilidadeApk(int PocketID, string ps_VersaoApk) {
@@ -187,6 +283,19 @@
         public bool ConfiguracoesQrLinx(int PocketID, out string XML) {
             object[] results = this.Invoke("ConfiguracoesQrLinx", new object[] {
                         PocketID});
+            XML = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginConfiguracoesQrLinx(int PocketID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ConfiguracoesQrLinx", new object[] {
+                        PocketID}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndConfiguracoesQrLinx(System.IAsyncResult asyncResult, out string XML) {
+            object[] results = this.EndInvoke(asyncResult);
             XML = ((string)(results[1]));
             return ((bool)(results[0]));
         }
@@ -232,5 +341,46 @@
             ps_UrlQrCode = ((string)(results[6]));
             return ((bool)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGravarFinalizarVenda(string s, int PocketID, string ps_CpfCnpj, string ps_TipoVenda, string CAI_DATA, int VEN_CODIGO, double VEN_VLRTXSERV, double VEN_VLRDESCTO, bool pb_Gorjeta, string ps_Comprovantes, string XML, int VEN_QTDECLI, int pi_CodigoPdv, string ps_PreVendaComPagamento, string ps_VersaoApk, string ps_LocalConsumo, string ps_AutoAtend, string ps_AutoAtendMobile, string ps_InfoAdicional, string ps_NomeCliente, bool pb_ValidarUltimoLancamento, System.AsyncCallback callback, object asyncState) {
+            // The same 21 values as GravarFinalizarVenda, with pb_ValidarUltimoLancamento directly
+            // after ps_NomeCliente as on the wire.
+            return this.BeginInvoke("GravarFinalizarVenda", new object[] {
+                        s,
+                        PocketID,
+                        ps_CpfCnpj,
+                        ps_TipoVenda,
+                        CAI_DATA,
+                        VEN_CODIGO,
+                        VEN_VLRTXSERV,
+                        VEN_VLRDESCTO,
+                        pb_Gorjeta,
+                        ps_Comprovantes,
+                        XML,
+                        VEN_QTDECLI,
+                        pi_CodigoPdv,
+                        ps_PreVendaComPagamento,
+                        ps_VersaoApk,
+                        ps_LocalConsumo,
+                        ps_AutoAtend,
+                        ps_AutoAtendMobile,
+                        ps_InfoAdicional,
+                        ps_NomeCliente,
+                        pb_ValidarUltimoLancamento}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndGravarFinalizarVenda(System.IAsyncResult asyncResult, out int pi_Controle, out string ps_CaminhoDocFiscal, out string ps_CaminhoDocFiscalContingencia, out string MsgErro, out int pi_QtdeDanfe, out string ps_UrlQrCode) {
+            // The six out values are unpacked from indexes 1 to 6 exactly as in GravarFinalizarVenda.
+            object[] results = this.EndInvoke(asyncResult);
+            pi_Controle = ((int)(results[1]));
+            ps_CaminhoDocFiscal = ((string)(results[2]));
+            ps_CaminhoDocFiscalContingencia = ((string)(results[3]));
+            MsgErro = ((string)(results[4]));
+            pi_QtdeDanfe = ((int)(results[5]));
+            ps_UrlQrCode = ((string)(results[6]));
+            return ((bool)(results[0]));
+        }
             }
 }
